A status bar only shows children that are already status bar panels. A progress bar, label or any other ordinary control configured as a child is created and then silently discarded, so it never appears and nothing explains why. Ordinary controls should show up in the bar at their configured position among the panels, at their own size and following later size changes. Any dock or anchor setting of such a control does not apply inside the bar. An optional `controlPadding` setting, 0 by default, should give space around them. Forms, drop-downs and non-control children stay ignored, and existing panels behave as before.

The gap sits in the loop of `CreateChildren`. Each child is built through its own class factory, and the result goes into the array only when `child is StatusBarAdvPanel` holds. Everything else falls through without a trace. That is right for a null from a failed child, but wrong for a perfectly good control that somebody placed under the bar on purpose. The existing comment even states that any non-panel result is dropped.

The cause is the type of the target. The collected items are assigned to `Panels` as a `StatusBarAdvPanel[]`, so a progress bar cannot go in there as it is. Relaxing the type test alone would only move the failure to the `(StatusBarAdvPanel)child` cast in the `Add` call, which cannot accept another type. A plain control therefore needs a panel around it before it can join the others.

One alternative is to add such controls directly to the bar's own `Controls` collection. I decide against it because the solver has already put the children in order, and that order travels through one array. Two separate routes into the bar would leave the relative position of panels and controls to the control library. Wrapping each control in a panel of its own keeps one list, and the position in that list is still the position the solver gives.

The other alternative is to make every child factory produce a panel. That pushes a status bar concern into factories that probably serve forms and other containers as well. The bar's factory is the one place that knows its children must be panels, so the adaptation belongs there. `CreateChildren` becomes an instance method for this, since it now depends on a configured value.

Take three children: a panel, a progress bar of 100 by 16, and another panel. Today the test accepts the first and the third, so the array has two entries and the progress bar is lost. With the new behaviour the array has three entries in solved order. With `controlPadding` at 2, the middle entry is a panel with a client area of 104 by 20, and the progress bar sits inside it at 2, 2.

Size needs more care than a single assignment. An auto-sizing label may only reach its final size once it has a parent, and a program may change its text later. So the control goes into the panel first, the panel is fitted to it next, and a handler on the control's `SizeChanged` repeats the fit. If the progress bar above grows to 140 wide, the panel's client area asks for 144 by 20. I use `ClientSize` rather than `Size` so that a non-client border on the panel does not eat into the control's room.

That dependency makes docking dangerous. With padding 2 and a control docked to fill, the panel would become 104 wide, the control would stretch to 104, the panel would ask for 108, and so on without end. Stretching anchors could feed back in a similar way. Resetting `Dock` to `None` and `Anchor` to top and left before the control is added breaks the circle, because size then flows only from the control to the panel. The price is that a dock or anchor configured on such a child has no effect, which is reasonable since the bar decides the layout.

The bar probably gives its panels its own height, so the panel can end up taller than requested. For that case the control is centred whenever the panel changes size. With a client height of 26 and a control height of 16, the top becomes 5. If the panel is smaller than the control, the computed offset is negative and I clamp it to 0, so the upper left corner stays visible. The fit also places the control itself, because a new control size can lead to a panel size that equals the current one, and then the panel raises no event.

Padding is read once when the panel is built and handed to the handler. The handler thus does not depend on what the factory's field holds at some later moment. The setting is an integer like `height`, with 0 as its default. A negative value counts as 0, so a setting of -5 gives the 100 by 16 control a client area of exactly 100 by 16 rather than one that cuts it off.

Not every `Control` can have a parent. A `Form` and a `ToolStripDropDown`, which includes context menus, are normally top-level windows, and adding one to a `Controls` collection raises an exception. Today such children are ignored, and I want that to remain so under either error policy, which is why they are excluded before any panel is created. I exclude every form, including one that has been switched to non-top-level, since a form inside a status bar is hardly a case worth supporting. A null child fails the same test, as does an object that is no control at all, so both are still dropped.

Some custom control may still refuse to be hosted, for example one that makes itself top-level. Under a policy other than `Throw` that must not cost the user the whole bar, so the failure is logged and only that child is left out. Under `Throw` the exception is passed on, in line with the rule stated at the top of the file that other failures follow the error policy. In both cases the half-built panel is disposed first, so it does not linger.

Real panels take the same route as before: the cast succeeds, hosting is skipped, and the same object is stored. Nothing touches their size, dock or anchors. Configurations made up only of panels therefore get the same array. The one visible difference for existing setups is that an ordinary control configured earlier, and ignored until now, starts to appear, which is the purpose of the change.

Two limits remain. A hosted control that is hidden leaves its panel in place, because `Visible` also reflects the parent's state and following it reliably would need more than a handler. I also still have to check on a real form that the bar's layout honours a panel size that changes after the first layout. The code requests the new size, but the final arrangement is the library's decision.

Tests should pin down the order and count for a mix of panels and plain controls, and the client size and location for padding 0, 2 and a negative value. They should resize a hosted control and expect the panel to follow, enlarge the panel and expect the control to be centred, and use a fill-docked child to prove that the sizes settle. A form, a context menu, a null and a non-control object should each be left out without an exception. A control that refuses a parent should be skipped under a lenient policy and cause a failure under `Throw`.

@@ -1,12 +1,14 @@
 /*
  * Creates a status bar control from SyncFusionUI.dll and applies optional anchor, dock and size
  * settings. It then fills the control's panels from the node's child extensions, which
- * OrderedItemOrderSolver puts in order and which are created with the same error policy. Anchor
- * and dock errors are logged and skipped, while any other failure follows the error policy.
+ * OrderedItemOrderSolver puts in order and which are created with the same error policy. A child
+ * that is an ordinary control gets a panel of its own. Anchor and dock errors are logged and
+ * skipped, while any other failure follows the error policy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Solrolin.Framework.Core.Extensions;
@@ -34,6 +36,12 @@
 		private int m_width = -1;
 		[ExtensionPointParameter("height")]
 		private int m_height = -1;
+		/// <summary>
+		/// Space in pixels on each side of an ordinary control that is hosted in a panel.
+		/// Negative values count as 0.
+		/// </summary>
+		[ExtensionPointParameter("controlPadding")]
+		private int m_controlPadding = 0;
 
 		public SfStatusBarFactory()
 		{
@@ -46,7 +54,7 @@
 			}
 		}
 
-		private static void CreateChildren(Control parent, IExtensionManagerNode node, ErrorPolicy errorPolicy)
+		private void CreateChildren(Control parent, IExtensionManagerNode node, ErrorPolicy errorPolicy)
 		{
 			OrderedItemOrderSolver solver = new OrderedItemOrderSolver();
 			IList<IExtensionManagerNode> children = solver.Solve(node);
@@ -54,16 +62,66 @@
 			for (int i = 0; i < children.Count; i++)
 			{
 				// Each child uses its own class factory. A child that fails under a non-Throw
-				// policy yields null, and the type test below drops it, as it drops any non-panel
-				// result.
+				// policy yields null and is dropped, as is any result that is neither a panel nor
+				// a control that a panel can hold.
 				object child = children[i].ClassFactory.CreateInstance(children[i], errorPolicy);
-				if (child is StatusBarAdvPanel)
+				StatusBarAdvPanel panel = child as StatusBarAdvPanel;
+				if (panel == null && CanBeHosted(child))
 				{
-					arrayListPanelItems.Add((StatusBarAdvPanel)child);
+					panel = CreateHostPanel((Control)child, errorPolicy);
 				}
+
+				if (panel != null)
+				{
+					arrayListPanelItems.Add(panel);
+				}
 			}
 
 			((StatusBarAdv)parent).Panels = (StatusBarAdvPanel[])arrayListPanelItems.ToArray(typeof(StatusBarAdvPanel));
+		}
+
+		/// <summary>
+		/// Forms and drop-downs are controls too, but as top-level windows they cannot be put
+		/// into a panel.
+		/// </summary>
+		private static bool CanBeHosted(object child)
+		{
+			return child is Control && !(child is Form) && !(child is ToolStripDropDown);
+		}
+
+		/// <summary>
+		/// Puts a control into a panel of its own that follows the control's size. Returns null
+		/// if this fails under a non-Throw policy.
+		/// </summary>
+		private StatusBarAdvPanel CreateHostPanel(Control control, ErrorPolicy errorPolicy)
+		{
+			int padding = Math.Max(0, m_controlPadding);
+			StatusBarAdvPanel panel = new StatusBarAdvPanel();
+			try
+			{
+				// The panel takes its size from the control. A docked or stretched control would
+				// take its size from the panel in turn, and the two would never settle.
+				control.Dock = DockStyle.None;
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				panel.Controls.Add(control);
+
+				FitPanelToControl(panel, control, padding);
+				control.SizeChanged += delegate { FitPanelToControl(panel, control, padding); };
+				panel.SizeChanged += delegate { CenterControl(panel, control); };
+
+				return panel;
+			}
+			catch (Exception e)
+			{
+				panel.Dispose();
+
+				if (errorPolicy == ErrorPolicy.Throw)
+					throw;
+				else
+					DefaultApplicationLog.AddEntry(e);
+			}
+
+			return null;
 		}
 
 		private void SetAnchorStyles(Control control)
@@ -99,6 +157,20 @@
 
 			if (m_height >= 0)
 				control.Height = m_height;
+		}
+
+		private static void FitPanelToControl(Control panel, Control control, int padding)
+		{
+			panel.ClientSize = new Size(control.Width + 2 * padding, control.Height + 2 * padding);
+			// The panel raises no SizeChanged if it already has this size.
+			CenterControl(panel, control);
+		}
+
+		private static void CenterControl(Control panel, Control control)
+		{
+			int left = (panel.ClientSize.Width - control.Width) / 2;
+			int top = (panel.ClientSize.Height - control.Height) / 2;
+			control.Location = new Point(Math.Max(0, left), Math.Max(0, top));
 		}
 
 		public object CreateInstance(IExtensionManagerNode node, ErrorPolicy errorPolicy)
